The schedule setup form model has ten steps, but each step can only be filled through its own individually numbered properties. Code that walks a schedule in order therefore has to spell out the same assignments ten times, and the model's own reset does too. Make it possible to fill a whole step (run time, temperature, stop time and use flag) by its number, 1 to 10, and reject any other number with an error. Let callers know how many steps there are. Existing properties, the reset result and the single screen refresh must stay as they are.

The model keeps ten schedule steps as flat members: a run time, a temperature and a stop time per step as text, plus a use flag. The only thing linking the members of one step is the digit in their names. That suits a binding, which wants a fixed property name, but it gives code no way to say "step n" when n is a variable.

The cost shows up inside the class first. The reset spells out thirty string.Empty assignments for the step texts and then ten false assignments for the flags, forty statements that express one idea: every step becomes blank and unused. A forgotten or doubled line in such a block compiles happily and leaves one stale value on the screen.

Callers pay the same price. The detail view that fills this model assigns run and stop times for steps 01 through 10 one property at a time, with the same formatting expression each time. With no numbered entry point, it cannot fold that into a loop, so any correction to how a step is written has to be repeated ten times.

What I want is one method taking the step number and the four values that belong to it. I call it AssignStep, because SetStep is already the name of a property holding schedule-wide text, and a method whose name starts the same way would invite confusion. It takes the number, run time, temperature, stop time and use flag, in the order the members already follow.

The obvious alternative is to put an array or a small step class behind the properties. The field comment itself points out that there is no array. But every numbered property would have to stay, since bindings probably address them by name, so all eighty accessors would need rewriting merely to forward to an index. That is a lot of churn for storage nobody outside can see. Reflection over names built from the number would be shorter, yet it would turn a typing mistake into a runtime failure, and the texts use two digits while the flags use one.

So a switch does the mapping, with one case per step. I put the four assignments of a case on one line, which departs from the one-statement-per-line habit elsewhere in the class. Here it pays off: the cases read as a table, and a wrong digit stands out against the rows above and below it. It also goes through the properties rather than the fields, just as the reset does today.

A number outside the range needs a decision. Silently ignoring it would keep the form alive but hide a caller counting from zero, where the first step's data would vanish and the rest would land one step early. I prefer an ArgumentOutOfRangeException naming the step parameter. No existing call can hit it, because the method is new, and the only use within the class stays within bounds. It needs the System namespace imported.

A caller that takes its step total from elsewhere, a device for instance, also needs to know where to stop. I therefore expose a public constant, StepCount, equal to 10, next to the use flags. The reset uses it as its loop bound, so the limit and the switch have to agree, and the comment about adding a step now names both. A caller whose own total may be larger can clamp against it before looping.

Notification is the point I must not disturb. The class comment says that no setter raises a change notification and that callers finish with UIUpdate or init. AssignStep follows the same contract: it assigns and returns. If it notified by itself, filling ten steps would trigger ten full refreshes instead of one, and the form could show a half-written schedule in between. The method comment says this outright, and the UIUpdate comment mentions the new route as well.

The reset then becomes a loop from 1 to StepCount that hands each step three empty strings and false. The schedule-wide texts above it are untouched, and so is the comment about the single event covering forty-four properties, which is still the right count: a constant is not a property. The order shifts slightly, since each flag is now cleared along with its step's texts rather than after all of them. As the setters announce nothing, bound controls cannot observe that difference.

Take step 3 with "1h30m", "25", "0h10m" and true. Today a caller reaches that state with four separate assignments to SetRunTime03, SetTemp03, SetStopTime03 and Step3Use. With the new method, AssignStep(3, "1h30m", "25", "0h10m", true) leaves exactly those values in those four properties and touches no other step. If the reset follows, the present lines set the three texts to empty and the flag to false one by one; the new loop does the same when its counter reaches 3.

At the edges, AssignStep(1, ...) writes the 01 texts and Step1Use, and AssignStep(10, ...) writes the 10 texts and Step10Use. Numbers 0 and 11 match no case, so they throw before anything is assigned, and the model keeps what it had. Text is stored as given, with no parsing or trimming, and a null is passed along just as a direct assignment would pass it. That keeps units and formatting with the caller.

Tests should pin down the mapping above all, because a switch like this fails through a mistyped digit. I would assign every step a distinct set of texts, alternate the use flags, and then read all forty properties back. A second test should fill everything, run the reset and expect empty texts and false flags throughout. A third should check that 0 and StepCount + 1 throw and leave the values alone, and that AssignStep raises no event while UIUpdate raises one.

Nothing forces existing callers to move. Every numbered property keeps its name, type and behaviour, so the detail view compiles and behaves as before, and a later clean-up there can turn its repeated assignments into a loop at its own pace. The remaining work here is comments: the class header should mention the numbered route, and the remark on the last step should tie its number to StepCount rather than restate a bare 10.

@@ -2,9 +2,11 @@
  * Backs a schedule setup form with ten steps, each holding a run time, a temperature and a stop
  * time as strings plus a use flag, alongside schedule-wide text for use state, current step and
  * finish. Every field has its own plain property, and no setter raises a change notification.
- * Callers assign properties and then call UIUpdate, or call init to blank the whole form. Both end
- * with one notification for all properties, so bound controls refresh in a single pass.
+ * Callers assign properties, or a whole step by its number through AssignStep, and then call
+ * UIUpdate, or call init to blank the whole form. Both end with one notification for all
+ * properties, so bound controls refresh in a single pass.
  */
+using System;
 using XControls;
 
 namespace XProtocol.SetupWindows.Models
@@ -20,7 +22,8 @@
         private string setFinish;
         /// <summary>
         /// Step fields are numbered 01 to 10 with no array behind them, so adding a step means a
-        /// new field trio, property trio, use flag and init lines.
+        /// new field trio, property trio and use flag, a new case in AssignStep and a higher
+        /// StepCount.
         /// </summary>
         private string setRunTime01;
         private string setTemp01;
@@ -68,6 +71,11 @@
         private bool step10Use;
 
         /// <summary>
+        /// Number of steps in the schedule; AssignStep accepts 1 up to and including this value.
+        /// </summary>
+        public const int StepCount = 10;
+
+        /// <summary>
         /// Kept as text rather than a bool, so whatever string the caller writes reaches the
         /// binding unchanged.
         /// </summary>
@@ -272,7 +280,7 @@
         }
 
         /// <summary>
-        /// Last step trio; the model has no step numbers beyond 10.
+        /// Last step trio; its number equals StepCount.
         /// </summary>
         public string SetRunTime10
         {
@@ -353,6 +361,51 @@
         {
             get => step10Use;
             set => step10Use = value;
+        }
+
+        /// <summary>
+        /// Fills one whole step by its number, so callers can loop over the steps. Like the setters
+        /// it does not notify; call UIUpdate once after the last step. A number outside 1 to
+        /// StepCount throws and leaves every step as it was.
+        /// </summary>
+        public void AssignStep(int step, string runTime, string temp, string stopTime, bool use)
+        {
+            // One row per step, so a wrong digit stands out against its neighbours.
+            switch (step)
+            {
+                case 1:
+                    SetRunTime01 = runTime; SetTemp01 = temp; SetStopTime01 = stopTime; Step1Use = use;
+                    break;
+                case 2:
+                    SetRunTime02 = runTime; SetTemp02 = temp; SetStopTime02 = stopTime; Step2Use = use;
+                    break;
+                case 3:
+                    SetRunTime03 = runTime; SetTemp03 = temp; SetStopTime03 = stopTime; Step3Use = use;
+                    break;
+                case 4:
+                    SetRunTime04 = runTime; SetTemp04 = temp; SetStopTime04 = stopTime; Step4Use = use;
+                    break;
+                case 5:
+                    SetRunTime05 = runTime; SetTemp05 = temp; SetStopTime05 = stopTime; Step5Use = use;
+                    break;
+                case 6:
+                    SetRunTime06 = runTime; SetTemp06 = temp; SetStopTime06 = stopTime; Step6Use = use;
+                    break;
+                case 7:
+                    SetRunTime07 = runTime; SetTemp07 = temp; SetStopTime07 = stopTime; Step7Use = use;
+                    break;
+                case 8:
+                    SetRunTime08 = runTime; SetTemp08 = temp; SetStopTime08 = stopTime; Step8Use = use;
+                    break;
+                case 9:
+                    SetRunTime09 = runTime; SetTemp09 = temp; SetStopTime09 = stopTime; Step9Use = use;
+                    break;
+                case 10:
+                    SetRunTime10 = runTime; SetTemp10 = temp; SetStopTime10 = stopTime; Step10Use = use;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
         }
 
         /// <summary>
@@ -368,49 +421,11 @@
             SetStep = string.Empty;
             SetFinish = string.Empty;
 
-            // Step values are cleared in step order, one trio per step.
-            SetRunTime01 = string.Empty;
-            SetTemp01 = string.Empty;
-            SetStopTime01 = string.Empty;
-            SetRunTime02 = string.Empty;
-            SetTemp02 = string.Empty;
-            SetStopTime02 = string.Empty;
-            SetRunTime03 = string.Empty;
-            SetTemp03 = string.Empty;
-            SetStopTime03 = string.Empty;
-            SetRunTime04 = string.Empty;
-            SetTemp04 = string.Empty;
-            SetStopTime04 = string.Empty;
-            SetRunTime05 = string.Empty;
-            SetTemp05 = string.Empty;
-            SetStopTime05 = string.Empty;
-            SetRunTime06 = string.Empty;
-            SetTemp06 = string.Empty;
-            SetStopTime06 = string.Empty;
-            SetRunTime07 = string.Empty;
-            SetTemp07 = string.Empty;
-            SetStopTime07 = string.Empty;
-            SetRunTime08 = string.Empty;
-            SetTemp08 = string.Empty;
-            SetStopTime08 = string.Empty;
-            SetRunTime09 = string.Empty;
-            SetTemp09 = string.Empty;
-            SetStopTime09 = string.Empty;
-            SetRunTime10 = string.Empty;
-            SetTemp10 = string.Empty;
-            SetStopTime10 = string.Empty;
-
-            // All ten steps become unused.
-            Step1Use = false;
-            Step2Use = false;
-            Step3Use = false;
-            Step4Use = false;
-            Step5Use = false;
-            Step6Use = false;
-            Step7Use = false;
-            Step8Use = false;
-            Step9Use = false;
-            Step10Use = false;
+            // Every step becomes blank and unused, in step order.
+            for (int step = 1; step <= StepCount; step++)
+            {
+                AssignStep(step, string.Empty, string.Empty, string.Empty, false);
+            }
 
             // An empty name covers every property, so one event stands for all forty-four
             // properties that the setters left unannounced.
@@ -419,7 +434,8 @@
 
         /// <summary>
         /// Raises only the all-properties notification without clearing anything; call it after
-        /// assigning properties directly so bound controls pick up the new values.
+        /// assigning properties directly or through AssignStep so bound controls pick up the new
+        /// values.
         /// </summary>
         public void UIUpdate()
         {
